Given a tracked name, nothing in the program can say which screen it belongs to. The names sit in separate groups tied to a screen only by comments, and the strings themselves mislead: "switch_domain" reads like a settings toggle but is an excluded-domains action. I want to be able to ask, for a tracked action, view or placement, which screen or screens it belongs to, with an empty answer for unknown names, and to go through the whole inventory. That lets diagnostics and tests check names. Every existing constant must keep its name and value.

The tracked names are plain string constants, gathered into small static classes. That serves the sending side well: a view model picks a constant and passes it on. It serves nobody who starts from the string. Someone holding "switch_domain" has to search the source, find the constant and then read the prose around it to learn what the name belongs to.

The strings do not make up for that. UIAction_Switch is simply "switch", which says nothing about a screen. UIAction_SwitchDomain is "switch_domain", which has the same shape as the settings names "switch_on_windows_launch" and "switch_prevent_ip_leak". A rule based on the "switch_" prefix therefore puts an excluded-domains action among the settings toggles, and it has nowhere to put the bare "switch".

The cause is that membership is never expressed as data. Which constants belong together is known to the class layout and the comments, and neither can be queried. It also means that two groups could claim the same action string without anything noticing, after which events from two screens could not be told apart by name. The current groups have no such clash that I can point to, but nothing guards the next addition either.

So I want each group to state its own membership right beside its constants, and one catalogue to collect the groups. A TrackedNameGroup carries a screen, a kind and the names. TrackingCatalog.Groups lists every group, and TrackingCatalog.FindScreens takes a kind and a name and returns the screens that claim it. Keeping each list next to its constants matters most for upkeep: whoever adds an action sees the list a few lines further down, whereas a single table elsewhere would be easy to forget.

The obvious alternative is reflection over the constant fields. It would need no lists, but it would pull in constants that are not actions, such as UIState_Active next to the excluded-domains actions and PlacementSettings next to the settings ones. It would then need naming rules or attributes to sort them out, which is more machinery than a few short lists. Turning the constants into an enum or a typed value is also out. Callers pass them as strings today, for instance TrackUIViewEvent(UITrackerView.SignIn), and a change of type would ripple through code that has no reason to move.

The kind is part of the question because the same text can mean different things. Views alias screen names: SignIn and SignInPassword come from ScreenNames, and HomeView is ScreenNames.Dashboard. A placement is probably a screen name too, so a lookup without a kind could mix a view with a placement that happens to share its text. With the kind given, FindScreens compares only groups of that kind.

FindScreens returns a list, not a single screen. If an action is ever listed under two screens, a single answer would hide one of them depending on the order of the groups, while a list shows both. It also makes the unknown case simple: the result is empty, with no exception and no special value. Matching is the ordinary string equality of Contains, so it is exact and case-sensitive. That is the right strictness for identifiers sent as literal text.

Take "switch_domain" as an example. Today the constant exists and nothing turns its text into a screen. With the catalogue, FindScreens(TrackedNameKind.Action, "switch_domain") finds it in Strings.Actions and gives a list holding only TrackedScreen.ExcludedDomains. The similar-looking "switch_prevent_ip_leak" is found in the settings group and gives only TrackedScreen.Settings. The two names that a prefix rule would lump together come apart.

The edges follow from the same comparison. "Switch_Domain" gives an empty list because the case differs. "switch_domain" asked for as a View gives an empty list too, because no view group holds it. A null name matches nothing and also comes back empty. The two sign-in views share one group, so either of them answers TrackedScreen.SignIn. I am content with that, since the exact view is already in the name being asked about.

I leave the state values out on purpose. "active" and "inactive" describe the position of a switch and not a screen, and tying them to excluded domains would give a confident but useless answer if another screen ever sends them. HomeView needs a similar decision. The comment above it says that the home view is tracked under that name, so I list it as a view. The main view model also passes it along with a success alert, where it probably acts as a placement. Whether it should be listed as a placement as well still has to be checked against what the alert does with it, and adding it later is a small step.

Existing behaviour is not at risk. All the constants keep their names, values and const nature, so the strings that callers pass today are the same. The groups are static readonly fields beside them, and reading a constant does not touch those fields. Initialisation has no cycle: TrackingCatalog reads the group fields of the other classes, and those only construct TrackedNameGroup objects, which never refer back to the catalogue. The settings group lives in the Vpn.Client.Executable.Tracking namespace, so the file needs a using for ZenneBex.Executable to write the new types briefly, together with System.Collections.Generic and System.Linq. The opening comment should mention the catalogue as well, since it describes what the file holds.

The weak point is that the lists are kept by hand: a new constant left out of its list is reported as unknown. A test should close that gap. It can read the string constants of UIEventAction by reflection and require each to appear in UIEventAction.Actions, and do the same for the settings constants that start with Switch and the excluded-domains constants that start with UIAction. Reflection is fine there, because a naming rule in a test fails loudly.

Two more tests are worth having. One goes through every action group and requires FindScreens to return exactly one screen for each name, which turns the clash between screens into a failure at build time and not a puzzle in the tracking data. The other pins the examples above: "switch_domain" under excluded domains, "switch_prevent_ip_leak" under settings, and an empty result for a wrong case, a wrong kind and an unknown name.

@@ -2,7 +2,12 @@
  * Groups tracking names, a log format and dialog parameter keys into small static classes across
  * two namespaces. Several values are aliases of constants defined elsewhere (ScreenNames and the
  * confirmation dialog's keys), so they are fixed at compile time and stay equal to their sources.
+ * Each group of actions, views or placements also lists its names, and TrackingCatalog collects
+ * these lists, so that the screen a tracked name belongs to can be looked up.
  */
+using System.Collections.Generic;
+using System.Linq;
+using ZenneBex.Executable;
 using ZenneBex.Executable.Properties;
 using Vpn.Client.Interface.ViewModels.Dialogs;
 
@@ -18,6 +23,10 @@
 
         public const string UIAction_SwitchDomain = "switch_domain";
 
+        /// <summary>Every action above; a new action has to be listed here too.</summary>
+        public static readonly TrackedNameGroup Actions = new TrackedNameGroup(
+            TrackedScreen.ExcludedDomains, TrackedNameKind.Action, UIAction_Switch, UIAction_SwitchDomain);
+
         public const string UIState_Active = "active";
 
         public const string UIState_Inactive = "inactive";
@@ -39,6 +48,18 @@
         public const string ExclusionIndividualAppRemove = "exclusion_individual_app_remove";
 
         public const string ExclusionRemoveModalClose = "exclusion_remove_modal_close";
+
+        /// <summary>Every action above; a new action has to be listed here too.</summary>
+        public static readonly TrackedNameGroup Actions = new TrackedNameGroup(
+            TrackedScreen.SplitTunneling,
+            TrackedNameKind.Action,
+            AppsToggle,
+            ExclusionModalOpen,
+            ExclusionOtherAppsWarningModalOpen,
+            ExclusionOtherAppsWarningModalNotNow,
+            ExclusionIndividualAppToggle,
+            ExclusionIndividualAppRemove,
+            ExclusionRemoveModalClose);
     }
 
     /// <summary>Tracked views of the sign-in screens.</summary>
@@ -50,6 +71,10 @@
         public const string SignIn = ScreenNames.SignIn;
 
         public const string SignInPassword = ScreenNames.SignInPassword;
+
+        /// <summary>Every view above; a new view has to be listed here too.</summary>
+        public static readonly TrackedNameGroup Views = new TrackedNameGroup(
+            TrackedScreen.SignIn, TrackedNameKind.View, SignIn, SignInPassword);
     }
 
     internal static class TrackingValues
@@ -60,6 +85,9 @@
             /// The home view is tracked under the dashboard's screen name.
             /// </summary>
             public const string HomeView = ScreenNames.Dashboard;
+
+            public static readonly TrackedNameGroup Views = new TrackedNameGroup(
+                TrackedScreen.Home, TrackedNameKind.View, HomeView);
         }
     }
 
@@ -104,6 +132,67 @@
 
         public const string ConfirmLabel = ConfirmationDialogViewModel.ConfirmLabelParameterKey;
     }
+
+    /// <summary>What a tracked name stands for.</summary>
+    internal enum TrackedNameKind
+    {
+        Action,
+        View,
+        Placement
+    }
+
+    /// <summary>The screens that tracked names belong to.</summary>
+    internal enum TrackedScreen
+    {
+        ExcludedDomains,
+        SplitTunneling,
+        SignIn,
+        Home,
+        Settings
+    }
+
+    /// <summary>The tracked names of one kind that belong to one screen.</summary>
+    internal sealed class TrackedNameGroup
+    {
+        public TrackedNameGroup(TrackedScreen screen, TrackedNameKind kind, params string[] names)
+        {
+            Screen = screen;
+            Kind = kind;
+            Names = names;
+        }
+
+        public TrackedScreen Screen { get; }
+
+        public TrackedNameKind Kind { get; }
+
+        public IReadOnlyList<string> Names { get; }
+    }
+
+    /// <summary>All groups of tracked names, searchable by name.</summary>
+    internal static class TrackingCatalog
+    {
+        public static readonly IReadOnlyList<TrackedNameGroup> Groups = new[]
+        {
+            Strings.Actions,
+            UIEventAction.Actions,
+            UITrackerView.Views,
+            TrackingValues.App.Views,
+            Vpn.Client.Executable.Tracking.Dictionary.Placements,
+            Vpn.Client.Executable.Tracking.Dictionary.Actions
+        };
+
+        /// <summary>
+        /// Returns every screen that lists the name under the given kind. The comparison is exact,
+        /// and the result is empty for an unknown name.
+        /// </summary>
+        public static IReadOnlyList<TrackedScreen> FindScreens(TrackedNameKind kind, string name)
+        {
+            return Groups
+                .Where(entry => entry.Kind == kind && entry.Names.Contains(name))
+                .Select(entry => entry.Screen)
+                .ToList();
+        }
+    }
 }
 
 namespace Vpn.Client.Executable.Tracking
@@ -131,5 +220,19 @@
         public const string SwitchOnWindowsLaunch = "switch_on_windows_launch";
 
         public const string SwitchPreventIpLeak = "switch_prevent_ip_leak";
+
+        public static readonly TrackedNameGroup Placements = new TrackedNameGroup(
+            TrackedScreen.Settings, TrackedNameKind.Placement, PlacementSettings);
+
+        /// <summary>Every action above; a new action has to be listed here too.</summary>
+        public static readonly TrackedNameGroup Actions = new TrackedNameGroup(
+            TrackedScreen.Settings,
+            TrackedNameKind.Action,
+            SwitchAlwaysOnVpn,
+            SwitchConnectionRating,
+            SwitchKillSwitch,
+            SwitchLocalNetworkProtection,
+            SwitchOnWindowsLaunch,
+            SwitchPreventIpLeak);
     }
 }
